The conversion from a 10-bit ADC count to millivolts (count / 1023 × 3300) is written out again in every branch of both DecodeSig forms and in GetVbat_mV and GetTempC. The temperature formula is also repeated, the battery divider factor is typed twice as a long literal, and the tared current count is computed inline even though a method for it already exists. If the reference voltage or sensor curve ever changes, every copy has to be found and changed identically. The scaling should be defined once, with all displayed values, logged values and texts staying exactly as they are.

Right now the expression `(value / 1023.0) * 3300.0` appears four times in the string-returning DecodeSig and four times in the ref-filling one. GetVbat_mV repeats it inside a longer chain, and GetTempC repeats it with slightly different spelling (`adc / 1023.0 * 3300`). The TMP-style conversion `(mV - 500) / 10` is written three times. The battery divider gain 16.016129032258064 is typed once in each DecodeSig form. Only the first copy carries the comment explaining that it is 99.3 / 6.2. The ref form of DecodeSig also subtracts the tare from the current count twice by hand, although GetBiasedCurrentAdc does exactly that subtraction.

None of this is wrong today. The copies agree, but nothing keeps them agreeing. A change to the reference voltage or ADC width would have to touch about ten places across four methods. Missing one would make the status listing disagree with the logger or the form labels without any error.

I plan to add a private `AdcToMv(int)` that holds the count-to-millivolt scaling, a private `SenseMvToTempC(double)` for the temperature curve, and a private const `kVbatDividerGain` for the divider factor. The explanatory comments move onto these definitions, so the call sites lose them and the comments in DecodeSig and GetVbat_mV that mention the scaling need rewording. The two `allValues[eCurrentAdc] - allValues[eCurrentTare]` expressions in the ref DecodeSig become calls to GetBiasedCurrentAdc. All helpers stay private, so the public surface is unchanged. Form1, Logger and Eol keep calling the same public methods with the same signatures.

I considered merging the two DecodeSig overloads so that one builds on the other. Their texts differ, though: "mVsense\t" against "mV", "mVbatt" against "  mV batt(est)", and the current case decodes milliamps only in the ref form. A merge would change output or need awkward string surgery. Keeping both forms and only sharing the arithmetic is the honest scope.

Preserving bit-exact results matters because some values are truncated with `(int)`, and a last-ulp difference could flip a displayed millivolt. `AdcToMv` keeps the exact operation order `(adc / 1023.0) * 3300.0`. For GetTempC, the old `double adc` variable divided by 1023.0 gives the same double as an int divided by 1023.0, because the int is converted first either way. `(milliV - 500) / 10` with int literals promotes to the same operations as `(senseMv - 500.0) / 10.0`. In GetVbat_mV I do not fold in the constant. The old chain is `((mV * 99.3) / 6.2)`, and `kVbatDividerGain * mV` could round differently. So GetVbat_mV keeps `AdcToMv(...) * 99.3 / 6.2`, which evaluates left to right exactly as before, and only the DecodeSig forms use the const, where that literal already stood.

Two examples under both old and new lines. A battery count of 512 gives 512 / 1023 × 3300 ≈ 1651.61 mV, shown as "1651mV" in the ref form, and the battery estimate stays as before because it is the same literal times the same double. A temperature count of 233 gives about 751.61 mV and (751.61 − 500) / 10 ≈ 25.16, shown as "751mV" and "25degC". GetTempC returns the same 25.16… untruncated. The current and tare cases still use `value` for their sense voltage and the tared difference for the decode. Going through GetBiasedCurrentAdc reads the same two indices, though the tare first, so an 18-count difference still yields "16132mA (est)" and "biased:18".

Edge cases are unchanged. The helpers add no guards or clamping, so negative or out-of-range counts scale linearly as before. A status array too short for eCurrentTare still throws IndexOutOfRangeException from the same indexing, now one call deeper. Entries without a case still return "" in the string form and leave both refs empty in the ref form, since the switch structure and the initial resets stay as they are.

A test already pins "774mV" for a battery sense cell, and a count of 240 gives 774.19 mV, which still truncates to 774. It would be worth adding cells for eTempAdc (a count of 233 giving "751mV" and "25degC") and for eCurrentTare (checking the "biased:" text), plus a direct check that GetTempC and GetVbat_mV return the same doubles for a few counts. Those pin down that the shared helpers did not shift any rounding.

@@ -56,6 +56,26 @@
         /* must match control_param_defs in signals */
         public const uint kFloatArrayCapacity = 100;
 
+        /* battery divider gain, 99.3 / 6.2 written out; GetVbat_mV multiplies by the same ratio */
+        private const double kVbatDividerGain = 16.016129032258064;
+
+        /// <summary>
+        /// Scales a 10-bit ADC count to millivolts at the 3300 mV reference, e.g. 512 gives about
+        /// 1651 mV.
+        /// </summary>
+        private static double AdcToMv(int adc)
+        {
+            return (adc / 1023.0) * 3300.0;
+        }
+
+        /// <summary>
+        /// 500 mV maps to 0 degC and each further 10 mV adds one degree, e.g. 750 mV gives 25 degC.
+        /// </summary>
+        private static double SenseMvToTempC(double senseMv)
+        {
+            return (senseMv - 500.0) / 10.0;
+        }
+
 
 
 
@@ -265,30 +285,25 @@
         /***** Format and Decode Information *****/
         public static String DecodeSig(StatusParam p, int value, int[] allValues)
         {
-            // Text form used by GetStatusString. Each case scales a 10-bit count to millivolts as
-            // value / 1023 * 3300, e.g. 512 gives about 1651 mV, and entries without a case return
-            // an empty string.
+            // Text form used by GetStatusString. Each case scales a 10-bit count to millivolts
+            // with AdcToMv, and entries without a case return an empty string.
             switch (p)
             {
                 case StatusParam.eBatteryVoltageAdc:
-                    double vSense = (value / 1023.0) * 3300.0;
-                    // 16.016129032258064 equals 99.3 / 6.2, the same factor GetVbat_mV uses, so
-                    // 1651 mV of sense reads as about 26451 mV of battery.
-                    double vBat = 16.016129032258064 * vSense;
+                    double vSense = AdcToMv(value);
+                    double vBat = kVbatDividerGain * vSense;
                     return ((int)vSense) + "mVsense\t" + ((int)vBat) + "mVbatt";
                 case StatusParam.eCurrentAdc:
-                    double curSense = (value / 1023.0) * 3300.0;
+                    double curSense = AdcToMv(value);
                     return "" + ((int)curSense) + "mVsense\t";
                 case StatusParam.eTempAdc:
                     /* http://ww1.microchip.com/downloads/en/AppNotes/01140a.pdf */
-                    double tempAdcSense = (value / 1023.0) * 3300.0;
-                    // 500 mV maps to 0 degC and each further 10 mV adds one degree, e.g. 750 mV
-                    // gives 25 degC.
-                    double tempC = (tempAdcSense - 500.0) / 10.0;
+                    double tempAdcSense = AdcToMv(value);
+                    double tempC = SenseMvToTempC(tempAdcSense);
 
                     return ((int)tempAdcSense) + "mVsense\t" + ((int)tempC) + "degC";
                 case StatusParam.eCurrentTare:
-                    double senseMv = (value / 1023.0) * 3300.0;
+                    double senseMv = AdcToMv(value);
                     return "" + ((int)senseMv) + "mVsense\t";
             }
             return "";
@@ -303,8 +318,8 @@
             switch (p)
             {
                 case StatusParam.eBatteryVoltageAdc:
-                    double vSense = (value / 1023.0) * 3300.0;
-                    double vBat = 16.016129032258064 * vSense;
+                    double vSense = AdcToMv(value);
+                    double vBat = kVbatDividerGain * vSense;
                     sense = ((int)vSense) + "mV";
                     decode = ((int)vBat) + "  mV batt(est)";
                     break;
@@ -312,24 +327,24 @@
                     // The tared count comes from the current and tare entries of allValues rather
                     // than from value; 870 and 472 are the CalcCurrent coefficients times 1000,
                     // giving milliamps, e.g. a difference of 18 gives 16132 mA.
-                    int biasAdc = allValues[(int)StatusParam.eCurrentAdc] - allValues[(int)StatusParam.eCurrentTare];
-                    double curSense = (value / 1023.0) * 3300.0;
+                    int biasAdc = GetBiasedCurrentAdc(allValues);
+                    double curSense = AdcToMv(value);
                     double current = (biasAdc * 870 + 472);
                     sense = ((int)curSense) + "mV";
                     decode = ((int)current) + "mA (est)";
                     break;
                 case StatusParam.eTempAdc:
                     /* http://ww1.microchip.com/downloads/en/AppNotes/01140a.pdf */
-                    double tempAdcSense = (value / 1023.0) * 3300.0;
-                    double tempC = (tempAdcSense - 500.0) / 10.0;
+                    double tempAdcSense = AdcToMv(value);
+                    double tempC = SenseMvToTempC(tempAdcSense);
 
                     sense = ((int)tempAdcSense) + "mV";
                     decode = ((int)tempC) + "degC";
                     break;
                 case StatusParam.eCurrentTare:
                     // Shows the tared current count next to the tare entry's own sense voltage.
-                    int differential = allValues[(int)StatusParam.eCurrentAdc] - allValues[(int)StatusParam.eCurrentTare];
-                    double senseMv = (value / 1023.0) * 3300.0;
+                    int differential = GetBiasedCurrentAdc(allValues);
+                    double senseMv = AdcToMv(value);
                     sense = ((int)senseMv) + "mV";
                     decode = "biased:" + differential;
                     break;
@@ -341,20 +356,17 @@
 
         public static double GetVbat_mV(int[] statusSigs)
         {
-            // Same count-to-millivolt scaling as DecodeSig, then multiplied by 99.3 / 6.2; Logger
-            // divides this result by 1000 for its Vbat column.
-            double milliV = (statusSigs[(int)StatusParam.eBatteryVoltageAdc] / 1023.0) * 3300.0 * 99.3 / 6.2;
+            // AdcToMv scaling as in DecodeSig, then multiplied by 99.3 / 6.2; Logger divides this
+            // result by 1000 for its Vbat column.
+            double milliV = AdcToMv(statusSigs[(int)StatusParam.eBatteryVoltageAdc]) * 99.3 / 6.2;
             return milliV;
         }
 
         public static double GetTempC(int[] statusSigs)
         {
-            double adc = statusSigs[(int)StatusParam.eTempAdc];
-            double milliV = adc / 1023.0 * 3300;
-            // Same 500 mV offset and 10 mV per degree as DecodeSig, but the result is not
-            // truncated.
-            double degC = (milliV - 500) / 10;
-            return degC;
+            double milliV = AdcToMv(statusSigs[(int)StatusParam.eTempAdc]);
+            // Same SenseMvToTempC curve as DecodeSig, but the result is not truncated.
+            return SenseMvToTempC(milliV);
         }
 
         public static int GetThrottle(int[] statusSigs)
